Filling a task row that is already filled costs as much as filling a new one, and more each time. Every text and sprite is written again, both layout helpers recompute, and a token reward row gains another star object on top of those it already has. Refilling a row should cost only what really changed: no rewriting of what is already shown, no layout pass when nothing moved, and never more than one current star on a row. The first fill must look and behave exactly as it does today, and so must a refill with different task data, apart from the surplus stars.

Init is the whole cost of a row once its prefab exists, and it makes no distinction between a fresh row and one that already shows a task. It is public and virtual, and takes any TaskInfo, so running it again on a live row is a legitimate way to bring that row up to date. I know that the task screen builds rows through Create, which runs Init once each. Whether anything else re-runs Init, a subclass for instance, still has to be checked, but the method should not punish it.

The worst part is the token branch. Each pass loads the star prefab, instantiates it and parents it under tokenStarPointObj, and the only reference is a local variable that goes away with the block. Nothing there removes an earlier star. The price is therefore not just one needless Instantiate per refill: the old stars stay under the row, and each one probably adds widgets that have to be processed and drawn for as long as the row lives.

Take a token task whose sailor maps to one and the same star prefab, and run Init three times on the row. Under the present lines that is three loads, three instantiations and three stars lying on each other under tokenStarPointObj. Under the new lines the first pass creates the star and keeps it in star_ with its path in shownStarPrefab_; the second and third find the same path and a live object, and return at once. One star is left.

The second cost is the plain rewriting. Title, reward, content, progress, icon and background go out on every pass whatever the row shows, and then wordsShift, when present, and widgetsSequence refresh. In a toolkit like this, writing a label or sprite probably looks up a component, and a layout pass measures text, so these are the calls worth avoiding. Building the strings is cheap by comparison, so I still build them and compare the finished text.

Say a plain, started task moves from 3 of 10 to 4 of 10 and nothing else differs. Today the refill makes four label writes and two sprite writes and then refreshes the layout. With the new lines only the progress text differs from what was last written, so there is one label write, no sprite write, and one layout refresh because something changed. If the same task is filled again at 4 of 10, there are no writes and no refresh at all.

I compare finished strings instead of asking whether the TaskInfo is the same object. The same object can probably carry a new current value or a new state, so identity would skip updates that matter. Comparing the final text also covers the localized progress label: if GetText returns another wording after a language switch, the string differs and the label is written. Comparing only the two numbers would miss that case.

The first fill has to do everything. The remembered strings start as null, and the helpers treat a null value as never already shown, so a null title or icon name is still passed on exactly as now. Every first write therefore returns true, changed ends up true, and both layout helpers run as they do today. It also means that a row with a permanently null text simply keeps paying the old price, which is safe.

Visibility needs its own memory for the layout decision. A row can go from a plain task to a token task and back with the same icon name, and the progress line can appear or vanish while its last text stays equal. In both cases the sprites or labels alone might report no change although the arrangement did change. ShowObject records the last requested visibility for tokenObj and progressObj and reports a difference, so the refresh still happens.

I deliberately keep the SetActive calls unconditional. Something outside the row may switch child objects on or off, for instance when a whole panel is shown again, and today a refill puts them right. Skipping those calls would save little and could lose that. The same goes for RemoveBoxCollider in the started state, and for finishObj and processingObj: they stay as they are, and a switch between the two looks is already reported through the background sprite.

When the star prefab does change, the old star has to go, which is new behaviour, since today it remains underneath. Destroy only takes effect at the end of the frame, so I hide the old star first to keep two of them from being visible together. The check on star_ also covers a star that was destroyed from outside: it compares equal to null and a new one is created. When a row turns into a plain task, the star stays in the hidden token group and can serve again later.

The approach rests on one assumption: only Init writes these labels and sprites, and iconTrans and tokenIconTrans are different objects. If a subclass writes to contentTrans itself after Init, a refill with the same content would no longer overwrite that. I consider this unlikely, but subclasses and the prefab wiring should be checked for it. An alternative would be to read the current text back from the label, but that needs the very component lookup I want to avoid.

A test should fill a token row twice with the same task and expect a single child star, then fill it with a sailor of another star prefab and expect, one frame later, only the new one. It should move a progress value and see the label follow, hide and show the progress line with identical text and confirm that the layout still refreshes, and confirm that a repeated identical fill triggers no refresh. A first fill should show the same texts, sprites and active objects as before.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills one row of the task list from a TaskInfo. Create loads the row prefab, parents
  * it and calls Init. Init chooses the icon, writes the title, reward, content and progress labels,
- * and switches the background by state. It then refreshes the layout helpers.
+ * and switches the background by state. It then refreshes the layout helpers. Running Init again
+ * rewrites only the texts, sprites and star that differ from what the row already shows, and
+ * refreshes the layout helpers only if something changed.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -42,6 +44,19 @@
 
 	TaskInfo task_;
 
+	// What the last Init put on the row; null means not written yet.
+	string shownIcon_;
+	string shownTokenIcon_;
+	string shownTitle_;
+	string shownReward_;
+	string shownContent_;
+	string shownProgress_;
+	string shownBg_;
+	string shownStarPrefab_;
+	GameObject star_;
+	bool tokenShown_;
+	bool progressShown_;
+
 	/// <summary>
 	/// The z position is forced to -1 after parenting; x and y are kept.
 	/// </summary>
@@ -63,54 +78,99 @@
 	{
 		task_ = task;
 		callback_ = callback;
+		bool changed = false;
 		// Token reward tasks show the sailor's icon and a star prefab chosen by the sailor's star
 		// count, parented under tokenStarPointObj. Other tasks show the task's own icon and hide
 		// the token group.
 		if (task_.IsRewardTokenLevelTask())
 		{
-			NGUITools.SetActive(tokenObj, true);
+			changed |= ShowObject(tokenObj, true, ref tokenShown_);
 			SailorInfo sailor = task_.GetReward().GetTokenSailor();
-			NGUIUtility.SetSprite(sailor.GetIconImage(), tokenIconTrans);
-			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(GlobalConfig.GetSailorStarPrefab(sailor.GetStar())));
-			NGUIUtility.SetParent(obj, tokenStarPointObj);
+			changed |= ShowSprite(sailor.GetIconImage(), tokenIconTrans, ref shownTokenIcon_);
+			changed |= ShowStar(GlobalConfig.GetSailorStarPrefab(sailor.GetStar()));
 		}
 		else
 		{
-			NGUIUtility.SetSprite(task_.GetIconName(), iconTrans);
-			NGUITools.SetActive(tokenObj, false);
+			changed |= ShowSprite(task_.GetIconName(), iconTrans, ref shownIcon_);
+			changed |= ShowObject(tokenObj, false, ref tokenShown_);
 		}
-		NGUIUtility.SetLabelText(task.GetLocalTitle(), titleTrans);
-		NGUIUtility.SetLabelText(string.Format(TITLE_NUM_FORMAT, task.GetRewardText()), rewardTrans);
-		NGUIUtility.SetLabelText(task.GetLocalContent(), contentTrans);
+		changed |= ShowText(task.GetLocalTitle(), titleTrans, ref shownTitle_);
+		changed |= ShowText(string.Format(TITLE_NUM_FORMAT, task.GetRewardText()), rewardTrans, ref shownReward_);
+		changed |= ShowText(task.GetLocalContent(), contentTrans, ref shownContent_);
 		if (task.IsDisplayProgress())
 		{
-			NGUITools.SetActive(progressObj, true);
-			NGUIUtility.SetLabelText(string.Format(PROGRESS_FORMAT,
+			changed |= ShowObject(progressObj, true, ref progressShown_);
+			changed |= ShowText(string.Format(PROGRESS_FORMAT,
 									LanguageManager.GetInstance().GetText("dialog_task_progress_notify"),
 									task_.GetCurrentValue(),
-									task_.GetTargetValue()), progressLabelTrans);
+									task_.GetTargetValue()), progressLabelTrans, ref shownProgress_);
 		}
 		else
-			NGUITools.SetActive(progressObj, false);
+			changed |= ShowObject(progressObj, false, ref progressShown_);
 
 		// Only Start uses the start background, shows processingObj and removes this row's box
 		// collider. UnStart, Finish and End all take the finish look.
 		if (task.IsStart())
 		{
-			NGUIUtility.SetSprite(START_STATE, bgTrans);
+			changed |= ShowSprite(START_STATE, bgTrans, ref shownBg_);
 			NGUITools.SetActive(finishObj, false);
 			NGUITools.SetActive(processingObj, true);
 			NGUIUtility.RemoveBoxCollider(transform);
 		}
 		else
 		{
-			NGUIUtility.SetSprite(FINISH_STATE, bgTrans);
+			changed |= ShowSprite(FINISH_STATE, bgTrans, ref shownBg_);
 			NGUITools.SetActive(finishObj, true);
 			NGUITools.SetActive(processingObj, false);
 		}
-		// Runs after all labels are set, so the layout helpers measure the final text.
-		if (wordsShift != null) wordsShift.Refresh();
-		widgetsSequence.Refresh();
+		// Runs after all labels are set, so the layout helpers measure the final text. The first
+		// Init always counts as a change.
+		if (changed)
+		{
+			if (wordsShift != null) wordsShift.Refresh();
+			widgetsSequence.Refresh();
+		}
+	}
+
+	// The Show helpers return true when the row looks different afterwards.
+	static bool ShowText(string text, Transform trans, ref string shown)
+	{
+		if (text != null && text == shown) return false;
+		NGUIUtility.SetLabelText(text, trans);
+		shown = text;
+		return true;
+	}
+
+	static bool ShowSprite(string sprite, Transform trans, ref string shown)
+	{
+		if (sprite != null && sprite == shown) return false;
+		NGUIUtility.SetSprite(sprite, trans);
+		shown = sprite;
+		return true;
+	}
+
+	// Always applies the state, as other code may have switched the object meanwhile.
+	static bool ShowObject(GameObject obj, bool visible, ref bool shown)
+	{
+		NGUITools.SetActive(obj, visible);
+		if (visible == shown) return false;
+		shown = visible;
+		return true;
+	}
+
+	bool ShowStar(string prefab)
+	{
+		if (star_ != null)
+		{
+			if (prefab == shownStarPrefab_) return false;
+			// Destroy waits for the end of the frame, so the old star is hidden first.
+			NGUITools.SetActive(star_, false);
+			GameObject.Destroy(star_);
+		}
+		star_ = (GameObject)GameObject.Instantiate(Resources.Load(prefab));
+		NGUIUtility.SetParent(star_, tokenStarPointObj);
+		shownStarPrefab_ = prefab;
+		return true;
 	}
 
 	public virtual TaskInfo GetTask()
